The tests mostly cover the cases where F works. The cases where it should do nothing are barely pinned down. Nothing checks that F sends nothing when the body is out of reach or deactivated, or when the player is in the terminal. Nothing checks that the cooldown ends and F works again. Nothing checks that the server refuses a body someone is already eating, or an eater who is already eating. Nothing checks that a refused request sends no Start. A change to any of these could let two players eat one body, or let a client start eats the server never allowed, and the tests would still pass. Add these refusal cases to the suite.

The suite follows F through each job: the hint, picking the victim, the client's request, the host's eat, the server's checks and the client's reaction to Start. Almost every case ends with something happening. The refusals are thinly covered. The server test shows that a deactivated body or a foreign client is turned away. The cooldown test shows that a second press within 0.75 s sends nothing. Nothing shows the far end of that cooldown, and nothing covers the local side of "this body may not be eaten".

The gap matters because most of what this mod has to get right is about saying no. One body must feed one eater. An eater must not stack sessions. A client must not act on its own. The lines here already show what "not edible" looks like from outside. After the host starts eating, Game.IsEdible on that body is false, and the server test toggles deadBody.deactivated to get a refusal. So I can build every new case from the same levers the existing tests use: positions, deactivated, inTerminalMenu, Messages.Receive and Messages.Sent.

The hint test is the easiest to extend. Today it shows the hint being added once, removed in the terminal, and gone at 3.3 units. I set deactivated on the body between the terminal step and the distance step. The tip should fall back to "Grab : [E]". After clearing the flag, one frame should give "Grab : [E]\nEat body : [F]" again. That second check matters. Without it, a hint that simply never came back after any removal would pass the deactivated check by accident.

For picking the victim, a deactivated body should be passed over even when it would otherwise win. The test's own data puts the close range between 1.8 and 2 units: a body 1.8 behind is still taken, one 2 behind is not. So a body 1 unit straight ahead would certainly be chosen if it counted. I move body 2 there and deactivate it, and put body 1 back at its 40-degree spot. Under the present picking, if deactivated were ignored, Victim() would return 2. Body 1 at 2.5 units within 50 degrees is the only candidate left, so the right answer is 1. The previous call returned 2, so a press that sent nothing would also fail, because Last() would still give 2. The case tells both failures apart.

The cooldown test sends one request for two presses half a second apart. I add a third press with the default step. That step is probably well over 0.75 s, because the victim test presses F in back-to-back default frames and gets a fresh message each time. That holds whether the cooldown counts from the last sent request or from the last press. The new press should give a second message with the same bytes, { 0, 1 }. So the count goes from one to two, and the test now pins the window from both sides.

A new client test covers F doing nothing. It starts a client round with the body at 3.3 units, the distance where the hint test already shows no hint. Pressing F there should leave Messages.Sent empty. It then brings the body to 2 units and deactivates it, and expects nothing sent. It clears the flag, opens the terminal, and again expects nothing sent. Finally it closes the terminal, and the same press should produce exactly one message with eater 0 and victim 1. That last step keeps the test honest: it proves the earlier silences came from the conditions and not from a broken setup.

On the server side, the existing test gets two checks on Messages.Sent. After the three refused inputs (foreign client, client-sent Start, deactivated body), nothing should have gone out. After the accepted request there should be at least one Start. I use Contains on the name and not a count. How many clients the round has, and therefore how many Starts go out, is decided by the world setup, and the test has no reason to fix that number.

Then come three new server-side tests. The round is the one the existing server test uses: host at index 0, an alive foreign player at 1, a body at 2 units as player 2. In the first, the host eats by pressing F, exactly as the host test does. Then player 1's client asks for the same body. The request should start no session for eater 1 and send nothing: the Sent count before and after should match. The second is the reverse. Player 1's request is accepted first. Then the host sets its tip, runs a frame and presses F. The hint should not appear, no session should start for eater 0, and no message should be sent. The host's own path and the remote path probably share the same edibility check, but each reaches it by a different route, so each needs its own test.

The third gives the round a second body, player 3 at 2.5 units. Player 1 asks for body 2 and then body 3. The first request should make a session for eater 1, and body 3 should stay edible. If the server let an eater who is already eating start again, body 3 would be marked inedible. Depending on how the active sessions are stored, the request might even throw. I check Game.IsEdible on body 3 because that is the effect the game would see. The session for eater 1 must still be there, so the refusal must not tear down the existing eat.

The client Start test gets one more line. After a Start from the server, the client should send nothing back. Today that test shows the session starts, the body turns inedible and only the local player's inputs drop. It does not show that the client stays quiet. The server test already says a client-sent Start would skip the server's checks, so a client that echoed Start would be a real fault worth catching.

I considered a cleaner alternative for the eater-already-eating case: calling into EatSession directly. The file only ever drives the plugin through frames and messages, though, and that is what makes these tests meaningful. I keep to World.Frame and Messages.Receive throughout. I also avoid assumptions about the key type of EatSession.Active. I use ContainsKey with small literals as the existing tests do, and never compare the key collection.

The risk with these cases is timing. In the test where a client eats while the host presses F, two default frames pass. The host test needs four frames after its start before healing, so two frames leave the client's session still running. The cooldown continuation depends only on the default step being longer than 0.75 s, and the victim test already depends on that.

Nothing existing is loosened. Every current assertion stays as it is, and test names stay as they are. The new checks only add conditions. Only the data moved in the victim and hint tests changes: in the victim test only after its existing assertions have run, and in the hint test the flag is cleared again before the distance step runs. No test now passes that would not have passed before, and several refusals are now tied to observable effects.

@@ -45,6 +45,14 @@
         Assert.Equal("Grab : [E]", p[0].cursorTip.text);
 
         p[0].inTerminalMenu = false;
+        p[1].deadBody.deactivated = true;
+        World.Frame(p[0]);
+        Assert.Equal("Grab : [E]", p[0].cursorTip.text);
+
+        p[1].deadBody.deactivated = false;
+        World.Frame(p[0]);
+        Assert.Equal("Grab : [E]\nEat body : [F]", p[0].cursorTip.text);
+
         p[1].deadBody.transform.position = new Vector3(0f, 0f, 3.3f);
         World.Frame(p[0]);
         Assert.Equal("Grab : [E]", p[0].cursorTip.text);
@@ -67,6 +75,11 @@
         Assert.Equal(1, Victim());
         p[1].deadBody.transform.position = new Vector3(0f, 0f, -2f);
         Assert.Equal(2, Victim());
+        // A deactivated body is passed over, however near and straight ahead.
+        p[1].deadBody.transform.position = new Vector3(1.607f, 0f, 1.915f);
+        p[2].deadBody.transform.position = new Vector3(0f, 0f, 1f);
+        p[2].deadBody.deactivated = true;
+        Assert.Equal(1, Victim());
     }
 
     [Fact]
@@ -79,6 +92,34 @@
         Assert.Equal((Request, NetworkManager.ServerClientId), (sent.name, sent.client));
         Assert.Equal(new byte[] { 0, 1 }, sent.bytes);
         Assert.Empty(EatSession.Active);
+
+        // Once the wait is over, F asks again.
+        World.Frame(me, pressF: true);
+        Assert.Equal(2, Messages.Sent.Count());
+        Assert.Equal(new byte[] { 0, 1 }, Messages.Sent.Last().bytes);
+    }
+
+    [Fact]
+    public void ClientF_SendsNothing_WithoutAnEdibleBodyInReach_OrInTheTerminal()
+    {
+        PlayerControllerB[] p = World.Round(false, new Vector3(0f, 0f, 3.3f));
+        World.Frame(p[0], pressF: true);
+        Assert.Empty(Messages.Sent);
+
+        p[1].deadBody.transform.position = new Vector3(0f, 0f, 2f);
+        p[1].deadBody.deactivated = true;
+        World.Frame(p[0], pressF: true);
+        Assert.Empty(Messages.Sent);
+
+        p[1].deadBody.deactivated = false;
+        p[0].inTerminalMenu = true;
+        World.Frame(p[0], pressF: true);
+        Assert.Empty(Messages.Sent);
+
+        // The same body, once it may be eaten, is asked for.
+        p[0].inTerminalMenu = false;
+        World.Frame(p[0], pressF: true);
+        Assert.Equal(new byte[] { 0, 1 }, Assert.Single(Messages.Sent).bytes);
     }
 
     [Fact]
@@ -124,10 +165,51 @@
         p[2].deadBody.deactivated = true;
         Messages.Receive(Request, p[1].actualClientId, 1, 2);
         Assert.Empty(EatSession.Active);
+        Assert.Empty(Messages.Sent);
 
         p[2].deadBody.deactivated = false;
         Messages.Receive(Request, p[1].actualClientId, 1, 2);
         Assert.True(EatSession.Active.ContainsKey(1));
+        Assert.Contains(Messages.Sent, m => m.name == Start);
+    }
+
+    [Fact]
+    public void Server_RefusesABodyTheHostIsEating()
+    {
+        // Player 1 is another client's, alive; player 2 lies dead in front of the host.
+        PlayerControllerB[] p = World.Round(true, null, new Vector3(0f, 0f, 2f));
+        World.Frame(p[0]);
+        World.Frame(p[0], pressF: true);
+        int sent = Messages.Sent.Count();
+        Messages.Receive(Request, p[1].actualClientId, 1, 2);
+        Assert.True(EatSession.Active.ContainsKey(0));
+        Assert.False(EatSession.Active.ContainsKey(1));
+        Assert.Equal(sent, Messages.Sent.Count());
+    }
+
+    [Fact]
+    public void HostF_DoesNothing_WhileAClientEatsTheBody()
+    {
+        PlayerControllerB[] p = World.Round(true, null, new Vector3(0f, 0f, 2f));
+        Messages.Receive(Request, p[1].actualClientId, 1, 2);
+        int sent = Messages.Sent.Count();
+        p[0].cursorTip.text = "Grab : [E]";
+        World.Frame(p[0]);
+        World.Frame(p[0], pressF: true);
+        Assert.Equal("Grab : [E]", p[0].cursorTip.text);
+        Assert.False(EatSession.Active.ContainsKey(0));
+        Assert.Equal(sent, Messages.Sent.Count());
+    }
+
+    [Fact]
+    public void Server_RefusesAnEaterAlreadyEating()
+    {
+        // Players 2 and 3 lie dead; player 1 asks for one and then the other.
+        PlayerControllerB[] p = World.Round(true, null, new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 2.5f));
+        Messages.Receive(Request, p[1].actualClientId, 1, 2);
+        Messages.Receive(Request, p[1].actualClientId, 1, 3);
+        Assert.True(EatSession.Active.ContainsKey(1));
+        Assert.True(Game.IsEdible(p[3].deadBody));
     }
 
     [Fact]
@@ -139,5 +221,7 @@
         Assert.False(Game.IsEdible(p[1].deadBody));
         Assert.Equal(0, World.Inputs(p[0]));
         Assert.Equal(12, World.Inputs(p[2]));
+        // The client only follows the server: it sends nothing back.
+        Assert.Empty(Messages.Sent);
     }
 }
